Clicking a locked episode while it sits focused at the centre of the cover flow does nothing at all. The click is dropped without any visible response, so players cannot tell a locked episode from a tap that never registered.

We want the cell itself to answer such a click with a short, noticeable movement of its lock mark that settles back exactly where it was. It must never carry over to another episode or linger on a cell that has lost focus. Designers should be able to tune it, and existing click events must stay as they are.

The place that matters is the settled branch of OnClick. When the cell is focused and FlowIndexOffset is within 0.01 of zero, it compares DataManager.EpisodeProgress.lastEpisodeCode with the episodeCode of its data, and if the last reached code is lower it returns. No event is raised and nothing on the cell changes. Refusing entry is right, but the player gets no sign that the tap was received and refused.

Take a last reached code of 3 and a centred cell whose episodeCode is 5. Today 3 < 5 holds, the method returns, and the screen looks the same as if the tap had missed. With the new lines the same click still returns without an event, but the lock mark starts to swing first. For a cell with code 3, the test 3 < 3 is false, so that click goes on to set IsConfirmation exactly as it does now.

One option is to raise OnClickEvent for the locked case and let the listener react. I don't want that. The cover flow view casts the event argument to CellClickParam, and an unconfirmed parameter on an already centred cell would be a new signal that it probably treats as a request to scroll. The refusal is decided here and the lock mark is held here, so the response belongs here too, and the event contract stays untouched.

For the movement I prefer a rotation around Z to a sideways shift. An angle looks the same at any canvas scale, whereas an offset would need tuning to the resolution, and a layout group could overwrite it. The swing is a sine with an amplitude that fades linearly to zero, so it ends near the rest pose and the final restore causes no visible jump.

With defaults of 0.4 seconds, 12 degrees and two full swings, the values are easy to check. At 0.05 seconds the progress is 0.125, the sine is 1 and the fade is 0.875, giving 10.5 degrees. At 0.15 seconds the progress is 0.375, the sine is -1 and the fade is 0.625, giving -7.5 degrees. That is large enough to notice and short enough not to get in the way.

The duration, angle and count become serialized fields so that they can be tuned in the inspector. The lobby scene builder adds this component from code, so the field initialisers have to give a usable result by themselves. The same goes for the optional target: lockObj may be a whole overlay rather than just an icon, in which case a designer can point at the icon, but when the target is empty the lock object itself swings.

The rest rotation needs care. If I captured it at the start of every swing without settling the previous one, a second tap halfway through would record a tilted pose as the rest, and the mark would drift with each tap. So starting a swing first stops any running one, which puts the original rotation back, and only then reads localRotation. Repeated taps therefore always begin from the same pose.

I considered ignoring taps while a swing is running, but that has a trap. Unity ends coroutines when the game object is deactivated, and the stored handle would stay non-null, so a cell hidden in mid-swing would never respond again. Restarting avoids this: the stale handle only leads to a restore, followed by a fresh swing. Handling deactivation directly would take an OnDisable, but the cell base class may have its own, and one declared here could hide it. That would have to be checked first, and the restore on the next swing, rebind or focus loss already covers the case.

The swing also has to end when its reason goes away. SetData gives the cell a different episode and sets the lock mark active or inactive, so I settle the mark just before that. When the data is not an EpisodeProgressInfo, the existing comment says the visuals keep what they last showed, and I leave a running swing under that same rule. If the same episode is set again mid-swing, the swing is cut short, which seems harmless.

In CurrentFocused I settle the mark only when isFocused is false. Stopping on every call would also cancel the swing if focus were reported again for the cell that already has it, and there the response is still wanted. The settle step comes before the canvas and button handling and doesn't affect either, and it does nothing when no swing is active.

There is a small mismatch to respect. The click is refused by comparing episode codes, while the lock mark follows IsAbleToEnter. They probably agree, but if a refused click ever meets a hidden lock mark, there is nothing to swing. I check activeInHierarchy on lockObj and skip the swing in that case, and I leave both conditions alone because changing either would alter who can enter. A duration of zero or less also skips it, which gives designers a plain way to turn the movement off and keeps the division safe.

Time is taken from unscaledDeltaTime, because feedback to a tap should still play if the time scale is lowered or set to zero. The routine needs System.Collections for IEnumerator. The header comment and the one above the refusal also need a few words, since a locked click now has a visible effect.

A play mode test should pin down that a settled click on a locked episode raises no event, tilts the mark, and leaves localRotation equal to its starting value once the duration has passed. It should also click twice in quick succession and check the same rest pose, then rebind or unfocus mid-swing and check that the mark is back at once. Finally, a click on a cell with an offset of 0.2 should still raise an unconfirmed parameter and leave the mark still.

@@ -3,9 +3,11 @@
  * clear and lock marks from an EpisodeProgressInfo. CurrentFocused raises the cell's canvas above
  * its neighbours and shows the enabled enter button only when the focused episode can be entered.
  * OnClick raises OnClickEvent with a confirmation only when the cell is focused and settled at the
- * centre. Other clicks raise it with an unconfirmed parameter.
+ * centre. A click there on a locked episode raises no event and swings the lock mark instead.
+ * Other clicks raise it with an unconfirmed parameter.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.U2D;
@@ -54,6 +56,24 @@
     [SerializeField]
     GameObject buttonEnterDisabled = null;
 
+    // The part that swings when a locked episode is clicked. When it is left empty, the whole
+    // lock mark swings.
+    [SerializeField]
+    Transform lockShakeTarget = null;
+    // Length of the swing in seconds. Zero or less turns the swing off.
+    [SerializeField]
+    float lockShakeDuration = 0.4f;
+    // Widest tilt in degrees. It fades to nothing over the duration.
+    [SerializeField]
+    float lockShakeAngle = 12f;
+    // Number of full left and right swings within the duration.
+    [SerializeField]
+    int lockShakeCount = 2;
+
+    Coroutine lockShake = null;
+    Transform swingingLock = null;
+    Quaternion lockRestRotation = Quaternion.identity;
+
     public override string CellName
     {
         get { return "UGUICell"; }
@@ -82,10 +102,11 @@
             if (AmIFocused && System.Math.Abs(FlowIndexOffset) < 0.01f)
             {
                 EpisodeProgressInfo episodeInfo = (EpisodeProgressInfo)Data;
-                // For an episode coded beyond the last reached one, the click is swallowed
-                // entirely and no event is raised.
+                // For an episode coded beyond the last reached one, no event is raised. The lock
+                // mark swings so that the player sees the click was refused.
                 if (DataManager.EpisodeProgress.lastEpisodeCode < episodeInfo.episodeCode)
                 {
+                    PlayLockShake();
                     return;
                 }
 
@@ -99,6 +120,51 @@
         }
     }
 
+    void PlayLockShake()
+    {
+        // Settling first keeps a repeated click from taking a tilted pose as the rest pose.
+        StopLockShake();
+        if (!lockObj.activeInHierarchy || lockShakeDuration <= 0f)
+        {
+            return;
+        }
+        swingingLock = lockShakeTarget != null ? lockShakeTarget : lockObj.transform;
+        lockRestRotation = swingingLock.localRotation;
+        lockShake = StartCoroutine(ShakeLock());
+    }
+
+    void StopLockShake()
+    {
+        if (lockShake == null)
+        {
+            return;
+        }
+        StopCoroutine(lockShake);
+        SettleLock();
+    }
+
+    void SettleLock()
+    {
+        swingingLock.localRotation = lockRestRotation;
+        lockShake = null;
+    }
+
+    IEnumerator ShakeLock()
+    {
+        float elapsed = 0f;
+        while (elapsed < lockShakeDuration)
+        {
+            float progress = elapsed / lockShakeDuration;
+            float swing = Mathf.Sin(progress * lockShakeCount * 2f * Mathf.PI);
+            float angle = swing * lockShakeAngle * (1f - progress);
+            swingingLock.localRotation = lockRestRotation * Quaternion.Euler(0f, 0f, angle);
+            yield return null;
+            // Unscaled, so the swing still plays while the game time is slowed or stopped.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        SettleLock();
+    }
+
     public override void SetData(object data)
     {
         base.SetData(data);
@@ -112,6 +178,8 @@
         textDesc.text = LocalizationText.GetText(((EpisodeProgressInfo)Data).episodeDescKey);
         textTitle.text = LocalizationText.GetText(((EpisodeProgressInfo)Data).episodeTitleKey);
         completeObj.SetActive(((EpisodeProgressInfo)Data).IsClear());
+        // A swing still running belongs to the episode shown before.
+        StopLockShake();
         lockObj.SetActive(false == ((EpisodeProgressInfo)Data).IsAbleToEnter());
     }
 
@@ -119,6 +187,10 @@
     {
         Debug.Log("focused : " + isFocused.ToString());
         AmIFocused = isFocused;
+        if (!isFocused)
+        {
+            StopLockShake();
+        }
         // Data is cast directly here, so the cell must have received EpisodeProgressInfo data
         // before focus changes.
         if (isFocused && ((EpisodeProgressInfo)Data).IsAbleToEnter())
